Holding the minus or plus button on the settings screen changes the basket speed far too fast and unpredictably. The speed moves by one on every GUI pass while the button is held, so it depends on frame rate and on how many GUI events arrive. Even a quick tap can jump several values. Within a moment the speed lands on 15 or 50, which makes the range in between hard to reach. A tap should change the speed by exactly one. Holding a button should repeat at a steady, readable pace that is the same on every device.

In mode 1 the speed row draws two `GUI.RepeatButton`s, and each one does `speed--` or `speed++` inside its `if`. The comment above them says it plainly: RepeatButton returns true on every OnGUI call while it is held. OnGUI is not called once per frame. Unity calls it for layout, for repaint and for each input event, so one frame can step the speed more than once. The rate also grows with the frame rate, because nothing refers to time. A 15–50 range is only 35 steps, so a held button crosses it almost at once. A short tap that covers a few frames already moves it by several.

What I want is the usual behaviour of a spinner. A fresh press moves the value by one right away. If the button stays down, nothing more happens for a short delay, and after that it repeats at a fixed interval measured in real time. Releasing the button resets this, so the next press again gives one immediate step.

The code suggests a smaller fix: change `RepeatButton` to `GUI.Button`, which fires once per click. That throws away hold-to-repeat, though. Moving the full range would then take many taps, and the RepeatButton comment shows that holding is meant to work. Gating only on `Event.current.type == EventType.Repaint` is also not enough by itself. That gives one step per frame, which is still far too fast and still tied to frame rate. So I use both. The button results are only noted as a direction: -1 for minus, 1 for plus, 0 for neither. On the repaint event that direction goes to one helper, `HoldStep`, which runs once per frame and checks `Time.realtimeSinceStartup` against a stored next-step time. I use real time rather than `Time.time` so that a time scale set by the game cannot freeze or speed up the buttons. The helper tracks two new fields, the currently held direction and the next time it may step. The first delay and the repeat interval are constants next to them, 0.4 and 0.1 seconds.

The bounds stay exactly as they are. A step down happens only while `speed>15`, and a step up only while `speed<50`. The existing note also stays true: a value loaded from PlayerPrefs is not clamped. I move that note into the helper's comment, since the bounds checks now live there. The RepeatButton comment is rewritten, because the buttons no longer step the speed themselves.

The helper runs inside the `play==1` block, before the speed label. The label therefore shows the new value in the same repaint that changed it. When the mode is not 1, the buttons are not drawn, so an `else` clears the held direction. If the player switches modes while a direction is recorded and then comes back, the next press starts fresh with an immediate step instead of carrying over an old timer. If both results were somehow true in one pass, plus wins because it is assigned second. With a single mouse this cannot really happen.

Two examples show the difference. Take a single quick tap on plus starting from 15. Today the speed moves once for every OnGUI call in which the button reports true, so it can land on 17 or 18. With the change it lands on exactly 16. Now take plus held for one second from 15 at 60 frames per second. Today there is at least one step per frame, so the speed hits the cap of 50 well within that second. With the change there is one step at the press and one at 0.4 s. After that there is roughly one every 0.1 s, so after a second the speed is around 22 or 23, and it takes about 3.7 seconds of holding to reach 50.

Nothing outside this screen notices the change. The toggle buttons, the back and done buttons, the saved keys and the saved values are all untouched. The speed is still a whole-number step within 15–50, and it is still saved only in mode 1.

A test should check four things. A press followed by an immediate release changes the speed by exactly one. A hold shorter than the first delay changes it by one. A hold longer than that repeats at the interval and stops at 15 or 50. Switching direction mid-hold steps at once in the new direction.

@@ -19,6 +19,12 @@
 	int play, currVal;
 	
 	float speed;
+	
+	// Holding minus or plus steps once on press, then again after a short delay at a fixed rate.
+	const float firstRepeatDelay = 0.4f;
+	const float repeatInterval = 0.1f;
+	int heldStep;
+	float nextStepTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,27 +80,30 @@
 		if(play==1)
 		{
 			GUI.Label(new Rect(350, 434, 1024, 100), "Change Basket Speed", stylefortext);
-			// RepeatButton returns true on every OnGUI call while it is held, so holding it keeps
-			// stepping speed by one.
+			// RepeatButton returns true on every OnGUI call while it is held, and OnGUI runs several
+			// times per frame, so the buttons only note the direction here and speed is stepped
+			// once per repaint by HoldStep.
+			int stepDir = 0;
 			if(GUI.RepeatButton(new Rect(250, 534, 80, 80), minus, new GUIStyle()))
 			{
-				// Button steps never take speed below 15 or above 50; a value loaded from
-				// PlayerPrefs is not clamped here.
-				if(speed>15)
-				{
-					speed--;
-				}
+				stepDir = -1;
 			}
 			
 			if(GUI.RepeatButton(new Rect(694, 534, 80, 80), plus, new GUIStyle()))
 			{
-				if(speed<50)
-				{
-					speed++;
-				}
+				stepDir = 1;
+			}
+			
+			if(Event.current.type == EventType.Repaint)
+			{
+				HoldStep(stepDir);
 			}
 			
 			GUI.Label(new Rect(500, 559, 504,160), new GUIContent(speed.ToString()), stylefortext);
+		}
+		else
+		{
+			heldStep = 0;
 		}
 		
 		if(GUI.Button(new Rect(0,0,back.width, back.height), back, new GUIStyle()))
@@ -118,5 +127,39 @@
 		
 	}
 	
+	// Called once per repaint with -1 while minus is held, 1 while plus is held and 0 otherwise.
+	// A new press steps at once; a held button steps again after firstRepeatDelay and then every
+	// repeatInterval seconds of real time. Steps never take speed below 15 or above 50; a value
+	// loaded from PlayerPrefs is not clamped here.
+	void HoldStep(int dir)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(dir==0)
+		{
+			heldStep = 0;
+			return;
+		}
+		if(dir!=heldStep)
+		{
+			heldStep = dir;
+			nextStepTime = now + firstRepeatDelay;
+		}
+		else if(now>=nextStepTime)
+		{
+			nextStepTime = now + repeatInterval;
+		}
+		else
+		{
+			return;
+		}
+		if(dir<0 && speed>15)
+		{
+			speed--;
+		}
+		else if(dir>0 && speed<50)
+		{
+			speed++;
+		}
+	}
 	
 }
